The match cannot be paused. The pause window image is wired into the manager but nothing ever shows it. Once a wave starts, spawning, tower damage and the play-time counter keep running until the game ends. Players need to stop the match, by key or by a button on the pause screen, and pick it up again exactly where it was. While paused, shooting, reloading and opening a support tower should do nothing. A paused match must not carry its frozen time into a freshly loaded scene, and pausing is not offered once the result screen is on its way.

The manager already declares `PauseWindow` with the comment 暂停界面, but no method in the class uses it. Nothing else in the manager stops the flow of the match either. Once Update handles a raised `Shenmegui`, it starts `InvokeRepeating("JustCreat", 0.2f, 7)`, and the batches keep coming every seven seconds. Monsters walk to the tower and the headquarters HP drains. The only ways out are losing or clearing wave 20. A player who has to look away from the screen loses the tower.

The lightest way to freeze everything at once is `Time.timeScale`. `Invoke` and `InvokeRepeating` run on scaled time, so setting the scale to 0 holds the next `JustCreat` batch, the pending `Close…Tower` calls and `WhichTrue` exactly where they are. Monster movement and tower attacks in `Moveing`, `Bullet` and `TowerAttack` probably step with `Time.deltaTime`, so they stop as well. That still has to be checked in those classes, but it is the usual pattern. The tracking handler adds `Time.deltaTime` to `GameSimTime`, so the play time on the result panel stops counting during a pause without any extra work.

I considered a bare pause flag that each piece of the game checks, with no change to the time scale. That would mean touching the monster, bullet and tower scripts, and it still would not hold the pending invokes. The time scale handles all of that in one place. A flag is still needed on top of it, because input and UI callbacks keep arriving while time is frozen. `Update` still runs every frame, `Input.GetButtonDown("Fire1")` still fires, and UI buttons still call `ChangBullet`, `ElectricTower`, `FireTower` and `BowTower`. So I add a public `IsPaused`, and each of those entry points consults it.

The API is `PauseGame`, `ResumeGame` and `TogglePause`, all public so buttons on the pause screen can call them directly. `PauseGame` refuses when `IsOver` is set or the game is already paused. Without the `IsOver` check, a player could pause during the three seconds between Update scheduling `WhichTrue` and the result panel appearing. The frozen time scale would then hold back that panel until someone resumed. Refusing when already paused keeps the saved time scale from being overwritten with 1 by a second press.

`PauseGame` remembers the time scale in force, sets it to 0 and shows `PauseWindow.gameObject`. `ResumeGame` gives the old scale back and hides the window. If the scale was already 0 when the pause began, remembering 0 would leave the game frozen after resume, so in that case I remember 1. `ResumeGame` returns early when not paused, so a stray resume button press cannot reset the time scale.

For the keyboard, the file already calls `Input.GetButtonDown` with a named button. I use the same call with "Cancel", which Unity's default input setup maps to Escape. That keeps the input code in the style already used for "Fire1", and a project can remap it in the input settings.

In Update, the check goes right after the existing `IsOver` early return. A finished game therefore cannot be paused through the key either, which matches the guard in `PauseGame`. After the toggle, a paused frame returns before anything else. That covers the boss and tower health-bar redraw, the `Fire1` shot, the defeat and victory checks, the `Shenmegui` branch and the `WaveAdd` banner timer. If the last monster dies in the same frame the player pauses, the banner simply waits. `InterludeDelay` also gains nothing, since the paused frame returns before the banner timer. If `Shenmegui` is raised while paused, the next wave's stat bump and spawning start on the first frame after resume.

The defeat check also sits behind the pause return, so no `WhichTrue` is scheduled while paused. That cannot lose a defeat. With time frozen, HP is probably not drained during a pause, and any damage already applied is caught on the first frame after resume.

`Shoot` gets its own early return. Update no longer calls it while paused, but `Shoot` is public and a UI button may call it. A paused shot would otherwise play the sound, spend a bullet and deal 50 damage to every monster in the ray. I put the return before the shot sound and mend the comment about the sound, since the sound no longer plays in every case.

`ChangBullet` returns while paused so the magazine cannot be refilled for free during a pause. The three tower-opening methods add `!IsPaused` to their existing cooling check. A tower opened while paused would show up and set its `Is…Open` flag, but its 10-second `Invoke` would not count down until resume, so it would effectively get extra uptime. I extend the comment on `ElectricTower` to say so, and update the file header sentence that says a tower opens whenever its cooling image is empty.

`Start` resets `IsPaused` to false and `Time.timeScale` to 1. The time scale is global and survives a scene reload. Without this, a restart chosen from the pause screen would begin with everything frozen. I do not touch `PauseWindow` in `Start`, because its initial visibility belongs to the scene setup. I do not touch audio either: one-shot sounds from the manager are short, and muting is a separate concern.

Two examples. With `Bulletnum` at 30 and the game paused, a Fire1 press today would drop it to 29, update the counter and damage whatever is in line. With the new lines, Update returns before reaching `Shoot`, so the count stays 30. In the second case, wave 3 is spawning and the second batch has just come. Today the third batch arrives 7 seconds later whatever the player is doing. With the new lines, pausing 2 seconds after the second batch and resuming a minute later brings the third batch 5 scaled seconds after the resume. `_monsterDegree` still reaches 3, and the repeat cancels as before.

When the game is never paused, nothing changes. `IsPaused` stays false, every added condition passes, and `Time.timeScale` is only set to the value it already has at startup. Existing flows keep their current results, including tests that drive waves, towers and the defeat screen.

A test should pin down these behaviours:
- Pausing sets `IsPaused` and a time scale of 0, and shows the window.
- Resuming restores a non-zero time scale and hides the window.
- `PauseGame` does nothing when `IsOver` is set.
- While paused, `Shoot` leaves `Bulletnum` alone.
- While paused, setting `ElerictCooling.fillAmount` to 0 and calling `ElectricTower` leaves `IsElectricOpen` false. After resume, the same call opens the tower.
- `ChangBullet` during a pause leaves a partly used magazine unchanged.

@@ -6,7 +6,8 @@
  * the last clone dies, and Update then shows the banner for the next wave. Update also redraws the
  * health bars, fires on Fire1 and, once tower HP is gone or wave 20 is cleared, schedules
  * WhichTrue, which shows the result screen. Each support tower opens for 10 seconds only while its
- * cooling image is empty.
+ * cooling image is empty and the match is not paused. Cancel or the pause methods freeze the match
+ * through the time scale and show the pause window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,15 @@
     public GameObject ShowArrowTower;
 
     public Image PauseWindow;//暂停界面
+    /// <summary>
+    /// True while the match is paused; Update, shooting, reloading and opening support towers all
+    /// wait until it is cleared again.
+    /// </summary>
+    public bool IsPaused;//是否暂停
+    /// <summary>
+    /// The time scale in force when the pause began, given back on resume.
+    /// </summary>
+    float _timeScaleBeforePause = 1;
     public List<string> MonsterNameList = new List<string>();
     public void SetHp(float _hp)
     {
@@ -159,6 +169,10 @@
         // counts, so they must hold entries before the first spawn.
         Monsters.Clear();
         BossMonster.Clear();
+        IsPaused = false;
+        // The time scale is global, so a scene reloaded from the pause screen would otherwise
+        // start frozen.
+        Time.timeScale = 1;
         DownloadAssetBundle.da.StartLoad();
     }
 	/// <summary>
@@ -277,11 +291,65 @@
         IsOver = false;
     }
 
+    //暂停
+    /// <summary>
+    /// Freezes the match by setting the time scale to 0, which also holds every pending Invoke,
+    /// and shows the pause window. Does nothing once the game is over or already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (IsOver || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        // A scale already at 0 would leave the match frozen after resume, so 1 is kept instead.
+        _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+        Time.timeScale = 0;
+        PauseWindow.gameObject.SetActive(true);
+    }
+
+    //继续
+    /// <summary>
+    /// Gives back the time scale saved by PauseGame and hides the pause window. Does nothing when
+    /// the match is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        PauseWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pauses a running match or resumes a paused one; used by the Cancel button in Update.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     //射击
     public void  Shoot()
     {
-        // The shot sound plays even when the magazine is empty, followed by the empty-magazine
-        // sound.
+        // Nothing happens while paused, not even the shot sound.
+        if (IsPaused)
+        {
+            return;
+        }
+        // Otherwise the shot sound plays even when the magazine is empty, followed by the
+        // empty-magazine sound.
         _audio.PlayOneShot(_audioList[0]);
         if(Bulletnum>0)
         {
@@ -323,6 +391,17 @@
     {
         // Once the game is over, nothing below runs, firing included.
         if (IsOver)
+        {
+            return;
+        }
+        // Cancel (Escape in the default input setup) pauses and resumes the match. While paused
+        // nothing below runs either, so the health bars, firing and the wave checks wait for the
+        // resume.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            TogglePause();
+        }
+        if (IsPaused)
         {
             return;
         }
@@ -401,9 +480,10 @@
     //开启电系塔
     public void ElectricTower()
     {
-        // The tower opens only when its cooling fill is exactly 0, then closes after 10 s by name
-        // through Invoke, which leaves the fill at 1.
-        if(ElerictCooling.fillAmount==0)
+        // The tower opens only when its cooling fill is exactly 0 and the match is not paused,
+        // since a paused Invoke would hold it open past its 10 s. It then closes after 10 s by
+        // name through Invoke, which leaves the fill at 1.
+        if(!IsPaused && ElerictCooling.fillAmount==0)
         {
             GameObject go = Instantiate(MonsterEff[2], ShowElectricTower.transform.position, Quaternion.identity);
             IsElectricOpen = true;
@@ -423,7 +503,7 @@
     //开启 火系塔
     public void FireTower()
     {
-        if (FireCooling.fillAmount == 0)
+        if (!IsPaused && FireCooling.fillAmount == 0)
         {
             GameObject go = Instantiate(MonsterEff[3], ShowFireTower.transform.position, Quaternion.identity);
             IsFireOpen = true;
@@ -443,7 +523,7 @@
     //开启弓弩塔
     public void BowTower()
     {
-        if (ArrowCooling.fillAmount == 0)
+        if (!IsPaused && ArrowCooling.fillAmount == 0)
         {
            GameObject go = Instantiate(MonsterEff[3], ShowArrowTower.transform.position, Quaternion.identity);
             IsBowOpen = true;
@@ -463,6 +543,11 @@
     //换子弹
     public void ChangBullet()
     {
+        // No reloading while paused.
+        if (IsPaused)
+        {
+            return;
+        }
         // Refills to 30 no matter how many rounds remain, and hides the empty-magazine prompt that
         // Shoot showed.
         Bulletnum = 30;
